The claim animation on a hero card should build up over a shadowed card and then open it, but nothing protects that sequence. Refreshing the slot during the delay opens an already claimed card early, moving to another day can open a card nobody claimed, closing the slot loses the reveal, and repeated calls stack up. The claimed day should stay shadowed until its reveal ends and then open without teaser text. Other days should follow their own reward state. An interrupted reveal should start over when the slot returns, and presses on the card being revealed should be ignored.

The claim animation is meant to be a small piece of theatre: effects play over a shadowed card, and after a delay the card opens with a celebration sound. The comment in PlayClaimAnimation says exactly that. What the code does is turn on the animator and effects and start a coroutine that waits, plays the sound, calls UpdateUI and hides the shadow. Nothing else in the slot knows that this is going on, so every other entry point can break the sequence.

The most obvious break is UpdateUI itself. It is public, and it picks between shadow and open card purely from RewardState; the comment on that switch says only a claimed day reveals the card. Once a claim has succeeded the state is probably HAS_GOT straight away. I know that the popup calls PlayClaimAnimation, sets CurrentDay and calls UpdateUI on the same slot, so a refresh landing inside the delay is a realistic case, though the exact order there still has to be checked.

Take the default delay of 2.0 seconds and day 3. PlayClaimAnimation runs at time zero, and a refresh arrives at 0.5 seconds with the state already HAS_GOT. At present the shadow goes away at 0.5 seconds, the effects carry on over an open card, and the sound plays at 2.0 seconds for something the player has been looking at for a second and a half. With the reveal tracked, the refresh at 0.5 seconds updates the content but keeps the teaser and the shadow, and the card opens at 2.0 seconds together with the sound.

The second break is the end of the coroutine. It works on whatever day the slot holds by then and calls SetShadowVisible(false) unconditionally. Suppose the animation starts on day 3 and CurrentDay becomes 4 before the delay is over, with day 4 in CANT_GET. Now UpdateUI writes the teaser name and shows the shadow for day 4, and the next statement hides that shadow, so an unclaimed hero is exposed under a teaser name. I want day 4 to stay shadowed in this case, because the claim was never about day 4.

The same two statements also misbehave without any change of day. If the reward state has not caught up and still says CAN_GET when the delay ends, UpdateUI puts the teaser text in the name label and the shadow is then hidden, leaving an open card with stars and no proper name. The finishing step therefore should not go through the teaser branch for the claimed day. It should refresh the content and open the card.

That is why I split the content work out of UpdateUI. UpdateDayContent looks up the entry, sets the hero and writes the date, and returns false when the day has no entry. UpdateUI becomes that step plus the decision about shadow or card. FinishClaimReveal uses the content step directly for the claimed day and then hides the shadow, and it falls back to plain UpdateUI for any other day. The hero's name presumably comes back through SetData, which the HAS_GOT path must already depend on, since it writes no name of its own.

For the tracking I keep a flag, the day the reveal was started for, and the coroutine handle. The handle alone is tempting as the flag, but it cannot express a reveal that has been interrupted and still owes the player an ending. Tying the reveal to a day matters more: IsRevealingCurrentDay is true only when the slot still shows the day being claimed, and the rules for refreshes, repeated calls, presses and the ending all hang on that one question.

I did consider cancelling the reveal inside the CurrentDay setter whenever the value changes. It looks simpler, but if the popup starts the animation and then assigns the day, cancelling would throw away the sound and the final refresh. Letting the delay run and having the end follow the new day's reward state is gentler. If that day is HAS_GOT it opens just as it does now, and if it is not it stays hidden. The sound still plays at the end in both cases.

Deactivating the game object is the third gap. Unity stops its coroutines at that point, so the code after the wait never runs and the reveal is simply lost; the card then stays shadowed until somebody refreshes it. OnDisable now stops the coroutine explicitly, which also covers the case where only the component is disabled, and OnEnable starts the delay again if a reveal is pending. I restart the full delay rather than remember the elapsed time, because the animator and effects stay switched on and most likely begin again themselves when the object returns.

I prefer that to finishing the reveal inside OnDisable. OnDisable also runs while an object is being destroyed, and refreshing there would reach for configuration and child widgets that may already be going away. Stopping a coroutine is safe at that moment, and a destroyed slot has nothing left to resume.

Repeated calls need a rule as well. Today each PlayClaimAnimation starts its own coroutine, so two quick calls give two sounds and two refreshes. A second call for the day already being revealed now returns at once and lets the first finish. A call for a different day replaces the pending one, since StartRevealDelay always stops an existing coroutine first. Once a reveal has ended, a later call starts a fresh one.

Starting the animation also puts the card under the teaser immediately. If a refresh had opened the card just before the call, the effects would otherwise play over a visible hero, which defeats the delay from the other side. For a card that is already shadowed this simply repeats the same text and visibility, so the usual path looks no different.

Presses are the last entry point. OnDailyCardPressed filters only CANT_GET, so a tap during the delay hands the day to OnCardPressed, which may try to claim again or show the hero early, depending on what the popup does with it. While the shown day is being revealed the press is ignored, in the same silent way as the existing CANT_GET case. Afterwards presses go through again, and the callback with null for a missing entry is kept.

A test should pin down the timing with a short delay: a HAS_GOT refresh in the middle keeps the shadow on, and the card is open once the delay has passed, without teaser text even if the state still says CAN_GET. It should also move the slot to an unclaimed day mid-reveal and expect the shadow to remain, deactivate and reactivate the slot and expect one full delay followed by an open card, call PlayClaimAnimation twice and expect one sound, and check that presses reach OnCardPressed only after the reveal. The pending flag is cleared before the final refresh, so UpdateUI sees no pending reveal at that point and the finished reveal cannot hold the shadow on after the end.

@@ -2,9 +2,11 @@
  * One day's hero card in the three-year super login. UpdateUI looks up that day's entry in the
  * anniversary group and shows the hero from the first reward item that has a hero card. It also
  * shows the calendar date of the day and either reveals the card or shows a shadow with teaser
- * text, depending on the reward state. PlayClaimAnimation starts the animator and effects, then
- * updates and reveals the card after a delay. Presses are passed to OnCardPressed, except on days
- * that cannot be claimed yet.
+ * text, depending on the reward state. PlayClaimAnimation starts a claim reveal: the animator and
+ * effects run over the shadowed card, which is updated and revealed after a delay. The reveal
+ * belongs to the day it was started for and starts over if the slot is disabled before it ends.
+ * Presses are passed to OnCardPressed, except on days that cannot be claimed yet and while the
+ * shown day is being revealed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,24 @@
     [SerializeField]
     private float _hideShadowDelay = 2.0f;
 
+    /// <summary>
+    /// True from PlayClaimAnimation until the delay has ended, also while the slot is disabled.
+    /// </summary>
+    private bool _isRevealPending = false;
+    private int _revealDay = 0;
+    private Coroutine _revealCoroutine = null;
+
+    /// <summary>
+    /// True while a reveal is pending and the slot still shows the day it was started for.
+    /// </summary>
+    private bool IsRevealingCurrentDay
+    {
+        get
+        {
+            return _isRevealPending && _revealDay == _currentDay;
+        }
+    }
+
 
     public int CurrentDay
     {
@@ -63,8 +83,33 @@
         _parliamentHeroCard.SetLevelVisible(false);
     }
 
+    /// <summary>
+    /// A reveal that was interrupted by disabling the slot starts its delay again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isRevealPending)
+        {
+            StartRevealDelay();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRevealDelay();
+    }
+
     public void PlayClaimAnimation()
     {
+        // A repeated call for the same day lets the pending reveal finish.
+        if (IsRevealingCurrentDay)
+        {
+            return;
+        }
+        _isRevealPending = true;
+        _revealDay = _currentDay;
+        ShowTeaser();
+
         if (_animator)
         {
             _animator.enabled = true;
@@ -72,14 +117,46 @@
         SetActiveEffectVisible(true);
         // The card is refreshed and revealed only after the delay, so the effects play over the
         // shadowed card first.
-        StartCoroutine(DelayShowCoroutine());
+        StartRevealDelay();
+    }
+
+    private void StartRevealDelay()
+    {
+        StopRevealDelay();
+        _revealCoroutine = StartCoroutine(DelayShowCoroutine());
+    }
+
+    private void StopRevealDelay()
+    {
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
     }
 
     private IEnumerator DelayShowCoroutine()
     {
         yield return new WaitForSeconds(_hideShadowDelay);
         AudioManager.Instance.PlaySound("sfx_celebration_3_year_got_hero", false);
-        UpdateUI();
+        FinishClaimReveal();
+    }
+
+    private void FinishClaimReveal()
+    {
+        bool isClaimedDayShown = IsRevealingCurrentDay;
+        _isRevealPending = false;
+        _revealCoroutine = null;
+
+        // The slot has moved to another day, so that day's own reward state decides.
+        if (!isClaimedDayShown)
+        {
+            UpdateUI();
+            return;
+        }
+
+        // The claimed day opens without teaser text, even if its reward state is not updated yet.
+        UpdateDayContent();
         SetShadowVisible(false);
     }
 
@@ -100,7 +177,19 @@
         _parliamentHeroCardShadow.SetActive(visible);
     }
 
-    public void UpdateUI()
+    /// <summary>
+    /// Shadows the card and replaces the name with teaser text.
+    /// </summary>
+    private void ShowTeaser()
+    {
+        _parliamentHeroCard.LabelName.text = I2.Loc.ScriptLocalization.Get("event_3_year_celebration_popup_tease", true);
+        SetShadowVisible(true);
+    }
+
+    /// <summary>
+    /// Updates the hero and the date, but not the shadow. Returns false if the day has no entry.
+    /// </summary>
+    private bool UpdateDayContent()
     {
         // If the list is null or has no entry for this day, the method returns early and leaves
         // the display unchanged.
@@ -110,7 +199,7 @@
             _mainInfo = listMainInfo.Find(x => x.day == _currentDay);
         }
         if (_mainInfo == null)
-            return;
+            return false;
         Dictionary<string, int> dicRewards = _mainInfo.Rewards.rewards;
         ParliamentHeroCardInfo tmpParliamentHeroCard = null;
         // Scans the reward ids, which are stored as strings. A key that fails to parse becomes 0.
@@ -145,18 +234,35 @@
         // Shows month.day as UTC numbers without zero padding, for example "7.5" for 5 July.
         _dayDetailText.text = string.Format("{0}.{1}", GetMonth(_time), GetDay(_time));
 
+        return true;
+    }
+
+    /// <summary>
+    /// While the shown day is being revealed it stays shadowed, even if it is already HAS_GOT.
+    /// </summary>
+    public void UpdateUI()
+    {
+        if (!UpdateDayContent())
+        {
+            return;
+        }
+
+        if (IsRevealingCurrentDay)
+        {
+            ShowTeaser();
+            return;
+        }
+
         switch (_mainInfo.RewardState)
         {
-            // Only a claimed day reveals the card. Every other state keeps the shadow and replaces
-            // the name with teaser text.
+            // Only a claimed day reveals the card. Every other state shows the teaser.
             case SuperLoginPayload.DailyRewardState.HAS_GOT:
                 SetShadowVisible(false);
                 break;
             case SuperLoginPayload.DailyRewardState.EXPIRED:
             case SuperLoginPayload.DailyRewardState.CAN_GET:
             case SuperLoginPayload.DailyRewardState.CANT_GET:
-                _parliamentHeroCard.LabelName.text = I2.Loc.ScriptLocalization.Get("event_3_year_celebration_popup_tease", true);
-                SetShadowVisible(true);
+                ShowTeaser();
                 break;
         }
     }
@@ -175,6 +281,12 @@
 
     public void OnDailyCardPressed()
     {
+        // Presses on a card that is still being revealed are ignored without feedback.
+        if (IsRevealingCurrentDay)
+        {
+            return;
+        }
+
         // CANT_GET presses are ignored without feedback. If no entry was found, the callback still
         // runs, with null.
         if (_mainInfo != null && _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CANT_GET)
